Showing this page and hiding it are meant to mirror each other, yet each handler spells out its own copy of the same work: switching the UI camera and its input component, and finding the DanceScoreRole avatar to place it somewhere. A fix made in one copy can easily be missed in the other, leaving the main UI without input or the avatar in the wrong spot. Please have each of these steps described only once, with showing and hiding both relying on it. What happens on show and hide, including the order, must stay as it is.

The show and hide handlers are two halves of one switch. On show, the UI camera is disabled, then the UICamera component on the same object is disabled, and later the DanceScoreRole in the scene is looked up and sent to m_AvatarCenter. On hide, the same two camera statements appear with true instead of false, and the same lookup appears again with m_MainAvatarCenter as the target. Only the flag and the target really differ, but a reader has to compare the statements to find that out.

The weakness is that nothing ties the halves together. The camera and its UICamera component have to change state as a pair: if someone later adjusts how input is suspended on show and forgets hide, the main UI comes back visible but deaf, or the other way round. The avatar lookup has the same problem, since any change in how the role is found has to be made twice. Nothing is broken today. This is about making the symmetry explicit so that it stays correct.

I see two separate ideas here, so I want two small private methods. SetUICameraEnabled takes a bool and applies it to the camera and to its UICamera component. MoveAvatarTo takes a Transform, finds the role and calls ShowAvatarInPos with that target. The handlers then read as a sequence of intentions, with false or true and the respective centre as the only visible differences between their calls to the two helpers.

The tempting alternative is a single method with a shown flag that does everything for both directions. I don't want that, because the halves are not perfect mirrors. Show looks up ScenePersonalMainPage right after the camera is switched off, while hide starts with base.OnDestroy and also activates m_MainAvatarCenter once the avatar is moved. One method would need branches for each of those, which swaps duplication for conditionals and hides the sequence. Two narrow helpers leave the differences in the handlers, where they belong.

The activation of m_MainAvatarCenter needs care. At present it sits inside the role != null check, so it happens only when a role exists in the scene. If the helper returned nothing, hide would have to activate the centre unconditionally, which is a change in behaviour, or search for the role a second time. So MoveAvatarTo returns a bool: false when there is no DanceScoreRole, true after the avatar has been placed. Hide activates the centre only on true, and show ignores the result because it has nothing further to do.

Take hide with a role in the scene. The present lines set the camera and the UICamera component to enabled, activate m_topUi, call ShowAvatarInPos with m_MainAvatarCenter and then set that centre active. With the helpers, SetUICameraEnabled(true) makes the same two assignments, m_topUi is activated next, MoveAvatarTo(m_MainAvatarCenter) makes the same placement call and returns true, and the centre is then set active. Now take hide with no role: today the null check skips both the placement and the activation, and with the helper the method returns false before ShowAvatarInPos, so the centre is again left alone.

For show with a role present, the camera and UICamera component end up with enabled set to false before the main page lookup, and ShowAvatarInPos receives m_AvatarCenter, exactly as now. I keep the camera call in front of the ScenePersonalMainPage lookup rather than folding that lookup into the helper. Hide has no use for the lookup, and moving it would disturb the order for no gain.

One detail does shift slightly. Each handler currently asks ZaldaDor.IHelp.GetUICamera() once for the camera's enabled flag and again for its UICamera component. The helper asks once and keeps the result in a local for both assignments. That is equivalent as long as the lookup returns the same camera after its enabled flag changes, which is probably so, since the present show code already relies on it by calling the lookup again after disabling the camera. A missing camera still fails on the first assignment, as it does today. I add no new null check there, because silently skipping would be a different behaviour.

I leave the base.OnDestroy call at the top of hide exactly where it is. It looks unusual in a hide handler, but whether it is intentional depends on the base class, and changing it would go beyond removing repetition. Both helpers stay private, so the handlers keep their signatures and whatever drives this page should notice nothing.

A test, or a manual pass in the editor, should pin down the pairing. After show, the camera and its UICamera component are both off and the avatar is at m_AvatarCenter; after hide, both are on, m_topUi is active and the avatar is at m_MainAvatarCenter with that centre active. The case most worth checking is hide without a DanceScoreRole: the camera, input and m_topUi must still come back, while an inactive m_MainAvatarCenter must remain inactive. That is the one path where the returned bool matters.

@@ -33,8 +33,7 @@
 
 	public override void OnPageShow()
 	{
-		ZaldaDor.IHelp.GetUICamera().enabled = false;
-		ZaldaDor.IHelp.GetUICamera().GetComponent<UICamera>().enabled = false;
+		SetUICameraEnabled(false);
 
 		ScenePersonalMainPage mainPage = ZaldaDor.IHelp.GetUICamera().GetComponent<ScenePersonalMainPage>();
 		if( mainPage!= null)
@@ -47,14 +46,21 @@
 
 
 		
-		DanceScoreRole role = GameObject.FindObjectOfType<DanceScoreRole>();
-		if(role != null)
-		{
-			role.ShowAvatarInPos( m_AvatarCenter);
-		}
+		MoveAvatarTo(m_AvatarCenter);
 	}
 
 	
+	/// <summary>
+	/// Turns the UI camera and its input component on or off together.
+	/// </summary>
+	/// <param name="isEnabled">True to turn both on, false to turn both off.</param>
+	void SetUICameraEnabled(bool isEnabled)
+	{
+		Camera uiCamera = ZaldaDor.IHelp.GetUICamera();
+		uiCamera.enabled = isEnabled;
+		uiCamera.GetComponent<UICamera>().enabled = isEnabled;
+	}
+
 	/// <summary>
 	/// Raises the page hide event.
 	/// </summary>
@@ -62,16 +68,12 @@
 	{
 		base.OnDestroy ();
 
-		ZaldaDor.IHelp.GetUICamera().enabled = true;
-		ZaldaDor.IHelp.GetUICamera().GetComponent<UICamera>().enabled = true;
+		SetUICameraEnabled(true);
 
 		CMiscHelp.SetActive(m_topUi,true);
 
-		DanceScoreRole role = GameObject.FindObjectOfType<DanceScoreRole>();
-		if(role != null)
+		if(MoveAvatarTo(m_MainAvatarCenter))
 		{
-			role.ShowAvatarInPos( m_MainAvatarCenter);
-
 			CMiscHelp.SetActive(m_MainAvatarCenter, true);
 		}
 	}
@@ -86,4 +88,21 @@
 		CShopManager.GetInstance().Refresh();
 		CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_FirstRechargeDisplay);
 	}
+
+	/// <summary>
+	/// Moves the DanceScoreRole avatar in the scene to the given center.
+	/// </summary>
+	/// <param name="center">Where the avatar is shown.</param>
+	/// <returns>False if the scene has no DanceScoreRole, so nothing was moved.</returns>
+	bool MoveAvatarTo(Transform center)
+	{
+		DanceScoreRole role = GameObject.FindObjectOfType<DanceScoreRole>();
+		if(role == null)
+		{
+			return false;
+		}
+
+		role.ShowAvatarInPos( center);
+		return true;
+	}
 }
